The save tests only look at the save held in memory. The new-game test claims that relaunching during the opening "changes nothing", but it never rereads the file. The old-save upgrade test never checks that the upgraded save reaches the disk. If a launch rewrote the file differently, left a temporary file behind, or upgraded the old save again, the tests would still pass. They should pin down what is on disk.

In the new-game test, the save file is read once after the first launch and kept in `written`. After `Relaunch()`, the test asserts two things: the mode is `Mode.Cutscene`, and `JsonUtility.ToJson(R.Save, true)` equals `written`. That compares the file from the first launch with the second launch's state in memory. The file after the second launch is never read. The comment says the relaunch replays the opening "changing nothing", yet a second launch could rewrite the file with other content, or leave `SavePath + ".tmp"` behind, and nothing here would fail.

The after-Act-I upgrade test has the same gap, and it matters more. It writes a version 1 save by hand, with `"embers":30`, old `skills` and a live run. After `Boot()` it checks the screen for "175 embers" and "17 points" and then checks `R.Save` field by field. Suppose the upgrade happened only in memory and the version 1 text stayed on disk. Every assertion would still pass, including `Assert.Equal(3, s.version)`, because `s` is `R.Save`. The next launch would then upgrade the old file again. A refund that depends on what the disk holds is exactly what must not run twice.

I could reload through `SaveStore.Load()`, which other tests use. But that goes back through the same loading and upgrading path, so it would hide a file that is still in the old format. Reading the raw text with `File.ReadAllText` and comparing it with `JsonUtility.ToJson(..., true)` checks the file itself. The new-game test already asserts that this pretty-printed form is what gets written, so I am relying on nothing new.

For the new game, I add these checks after the relaunch: the replayed opening is still locked, since `openingSeen` is still false. After a short wait, the file text equals `written` exactly and no temporary file is left. For the old save, I first read the file once the menu has opened. It must equal `ToJson(s, true)`, parse back with version 3, and have no temporary file beside it. Then I relaunch. The menu must show the same "175 embers", "17 points" and "Continue · Act II". A second refund would show more embers or points than that. The file must be unchanged, and the state in memory must serialize to that same text.

As a worked example, take the version 1 save above. Today the test passes whether the disk ends up holding version 3 or still the original version 1 text. With the sharpened checks, the version 1 case fails at the comparison with `ToJson(s, true)`, because the file still holds the version 1 text, not version 3. A launch that rewrote a fresh game's save with different content would now fail the `written` comparison, where before it slipped through. The before-Act-I upgrade test keeps its current checks. The two tests I change are the ones whose comments make claims about persistence.

@@ -301,6 +301,10 @@
             Relaunch();
             Assert.Equal(Mode.Cutscene, R.Mode);
             Assert.Equal(written, JsonUtility.ToJson(R.Save, true));
+            Assert.True(R.CutsceneLocked);
+            Do("wait 0.5");
+            Assert.Equal(written, File.ReadAllText(SavePath));
+            Assert.False(File.Exists(SavePath + ".tmp"));
         }
 
         [Fact]
@@ -329,6 +333,19 @@
             Assert.Equal(Upgrades.Max(5), s.upgrades[5]);
             Assert.Equal(Campaign.Rooms.Length, s.cleared.Count);
             Assert.False(s.runActive);
+
+            // The upgrade is written back at once, so the next launch reads today's format and refunds nothing twice.
+            string upgraded = File.ReadAllText(SavePath);
+            Assert.False(File.Exists(SavePath + ".tmp"));
+            Assert.Equal(JsonUtility.ToJson(s, true), upgraded);
+            Assert.Equal(3, JsonUtility.FromJson<SaveData>(upgraded).version);
+            Relaunch();
+            Do("wait 0.5");
+            Assert.Contains("175 embers", Screen);
+            Assert.Contains("17 points", Screen);
+            Assert.Contains("Continue · Act II", Screen);
+            Assert.Equal(upgraded, File.ReadAllText(SavePath));
+            Assert.Equal(upgraded, JsonUtility.ToJson(R.Save, true));
         }
 
         [Fact]
